The crowd-control effects on walking units (the stop from tornado and freeze, slow and curse) don't combine sensibly. A short effect that lands on a unit already under a longer one of the same kind cuts it short. A slow or curse with zero or negative duration halves speed or damage and never gives it back. Players also can't see which units are frozen, slowed or cursed.

The effects should stack by keeping the longer remaining time and ignore durations that aren't positive. Affected units should be tinted until the effect ends. Other code should be able to ask which effects a unit has, and a cleanse should be able to lift all of them at once.

Today each status effect is a bare float timer on the unit. The timers are `stopTime`, `slowTime` and `curseTime`. Slow halves `speed` when it starts and multiplies it by 2 when `slowTime` drops to zero or below. Curse does the same to `damage` with `curseTime`. `Tornado` sets `stopTime = 2` and `Frozen` sets `stopTime = 3`. While `stopTime` is positive, `Update` only counts it down and skips `Update_Custom`, so the unit neither walks nor attacks.

The first problem is that every application assigns its timer outright. Suppose a unit is frozen, so `stopTime` is 3. Half a second later, with 2.5 left, a tornado hits it and the stop drops to 2. `Slow` does the same with `slowTime = (float)dd.damage`. A 5-second slow followed a second later by a 1-second slow ends 1 second after the second hit, not 4. `Curse` with a short `_time` cuts a running 6-second curse the same way. Whichever effect lands last wins, even a weaker one.

The second problem is a real leak. `Slow` halves `speed` whenever `slowTime <= 0` and then sets `slowTime` to the given duration. If that duration is 0 or negative, the timer is never positive again. The countdown block in `Update` only runs while `slowTime > 0`, so the `speed *= 2` never happens. A unit with speed 4 hit by a zero-length slow walks at 2 for the rest of its life. `Curse` has the same shape with `_time`: `Curse(0)` halves `damage` for good.

The third gap is visibility. Nothing on screen marks a slowed, frozen or cursed unit, and nothing outside the class can ask. The timers are private, and the only public reader is `GetMulti`. A frozen unit just stands there, which looks the same as a unit waiting on `attackTime`.

I want to keep the shape of the mechanics and not replace it. Halve-on-start and double-on-end is exact for these values: float halving and doubling is exact, and decimal division by 2 followed by doubling is exact here. It also respects any outside change to `speed` or `damage` while an effect is active. An alternative would be to save the original `speed` and `damage` when an effect starts and restore them when it ends. That overwrites whatever another script or the unit's subclass did in between, so I leave the multiply-by-two restore in place. I only make sure it runs exactly once per application.

For stacking, the rule is simple: a new application raises the timer to the new duration if that is longer, and never lowers it. For slow and curse, the halving still happens only when the effect was not already active. So a second slow on a slowed unit extends the time and does not quarter the speed. `Tornado` and `Frozen` both go through a small helper that does this max for `stopTime`, so the two stop sources share one rule. In the freeze-then-tornado example, the unit now stays stopped for the remaining 2.5 seconds.

For non-positive durations, `Slow` and `Curse` simply return before touching `speed` or `damage`. That matches the intent: a slow that lasts nothing should do nothing. The zero-length slow on a speed-4 unit now leaves speed at 4. I don't add the same guard to the stop helper. Its only callers pass the constants 2 and 3, and a non-positive value there already does nothing under the max rule.

The countdown moves out of `Update` into one private tick method that takes `Time.smoothDeltaTime`. It handles all three timers, and when one runs out it snaps that timer to 0. Ending slow and ending curse get their own small methods. The tick and a cleanse then share the same restore code, and a cleanse cannot double `speed` twice or forget the reset.

I need to keep one timing detail. Today the `else` branch means that on the frame where `stopTime` crosses zero, the unit still does not act; it resumes the next frame. I keep that by reading whether the unit was stopped before the tick and calling `Update_Custom` only if it was not. A unit with 0.01 s of stop left at a 0.02 s frame still does nothing that frame, exactly as now.

For the tint, I collect the `SpriteRenderer`s in the unit and its children in `Start`, together with their current colours. While any effect is active, each renderer shows its own colour multiplied by a tint. Stop outranks slow and slow outranks curse, so one colour shows at a time and a frozen, slowed unit reads as frozen. When the last effect ends, the saved colours go back. Multiplying rather than replacing keeps boss or team colouring recognisable under the tint.

The refresh only touches renderers when a tint is on or has just come off, and it skips renderers that have since been destroyed. It also does nothing until `Start` has collected them. An effect that arrives before `Start` still works on the timers, and `Start` applies its tint at once. A subclass or animation that writes sprite colours every frame would fight with this. CMonster and CPlayer still have to be checked for that, though both probably only call `base.Start()` and leave colours alone.

For queries, I add public `IsStopped`, `IsSlowed` and `IsCursed`, which read the timers. I also add a public virtual `ClearStatus` that zeroes the stop, ends slow and curse through the same end methods (restoring speed and damage), and refreshes the tint. It takes no argument, so a cleanse skill can reach it by `SendMessage` just like the existing handlers. Nothing existing is renamed. `GetMulti` stays, as does the `Curse(float _time = 6)` signature and the `Tornado` null case for the lizard king, so the mini map, the UI tests and the `GameScene` factory keep compiling and behaving as before.

Caller-visible differences are exactly what the task asks for. A weaker or later effect no longer shortens a stronger one, and non-positive slow or curse durations are ignored. Sprites of affected units are tinted until the effect ends. The three queries and the cleanse are new. `SetDamage`, targeting, pushback and kill counting are untouched.

A test should pin down several things. Frozen then Tornado at 2.5 s remaining keeps the unit stopped for 2.5 s. Two slows leave speed at half, not a quarter, and restore it once when the longer one ends. `Slow` with damage 0 and `Curse(0)` change neither speed nor damage. `ClearStatus` on a slowed, cursed, frozen unit brings back its original speed and damage and its original sprite colour. After a freeze runs out, the unit resumes on the following frame, not the same one.

@@ -28,37 +28,40 @@
 	protected CDamageData	damageData = new CDamageData();
 
 	float	attackTime;
+	// Remaining seconds of each status effect; an effect is active while its timer is above 0.
 	float	stopTime;
 	float	slowTime;
 	float	curseTime;
 
+	// Tint shown while a status effect is active; stop outranks slow, slow outranks curse.
+	static readonly Color	stopTint = new Color(0.6f, 0.8f, 1f);
+	static readonly Color	slowTint = new Color(0.7f, 0.9f, 0.7f);
+	static readonly Color	curseTint = new Color(0.8f, 0.6f, 1f);
+
+	SpriteRenderer[]	renderers;
+	Color[]				baseColors;
+	bool				tinted;
+
 	// Use this for initialization
 	protected virtual void Start()
 	{
 		position = transform.position;
 		maxHp = hp;
+
+		renderers = GetComponentsInChildren<SpriteRenderer>();
+		baseColors = new Color[renderers.Length];
+		for (int i = 0; i < renderers.Length; i++)
+			baseColors[i] = renderers[i].color;
+		RefreshTint();
 	}
 
 	// Update is called once per frame
 	public virtual void Update()
 	{
-		// Slow halves speed and curse halves damage until their timers run out.
-		if (slowTime > 0)
-		{
-			slowTime -= Time.smoothDeltaTime;
-			if (slowTime <= 0)
-				speed *= 2;
-		}
-		if (curseTime > 0)
-		{
-			curseTime -= Time.smoothDeltaTime;
-			if (curseTime <= 0)
-				damage *= 2;
-		}
-
-		if (stopTime > 0)
-			stopTime -= Time.smoothDeltaTime;
-		else
+		// Stop is read before the timers tick, so the frame on which it runs out still does nothing.
+		bool stopped = stopTime > 0;
+		TickStatus(Time.smoothDeltaTime);
+		if (!stopped)
 			Update_Custom();
 
 		if (CheckEndOfLine())
@@ -121,9 +124,84 @@
 		return false;
 	}
 
+	// Slow halves speed and curse halves damage until their timers run out; stop just counts down.
+	void TickStatus(float dt)
+	{
+		bool changed = false;
+
+		if (slowTime > 0)
+		{
+			slowTime -= dt;
+			if (slowTime <= 0)
+			{
+				EndSlow();
+				changed = true;
+			}
+		}
+		if (curseTime > 0)
+		{
+			curseTime -= dt;
+			if (curseTime <= 0)
+			{
+				EndCurse();
+				changed = true;
+			}
+		}
+		if (stopTime > 0)
+		{
+			stopTime -= dt;
+			if (stopTime <= 0)
+			{
+				stopTime = 0;
+				changed = true;
+			}
+		}
+
+		if (changed)
+			RefreshTint();
+	}
+
+	void EndSlow()
+	{
+		slowTime = 0;
+		speed *= 2;
+	}
+
+	void EndCurse()
+	{
+		curseTime = 0;
+		damage *= 2;
+	}
+
 	public float GetMulti()
 	{
 		return multi;
+	}
+
+	public bool IsStopped()
+	{
+		return stopTime > 0;
+	}
+
+	public bool IsSlowed()
+	{
+		return slowTime > 0;
+	}
+
+	public bool IsCursed()
+	{
+		return curseTime > 0;
+	}
+
+	// Lifts every status effect at once, giving back the halved speed and damage.
+	public virtual void ClearStatus()
+	{
+		stopTime = 0;
+		if (slowTime > 0)
+			EndSlow();
+		if (curseTime > 0)
+			EndCurse();
+		RefreshTint();
 	}
 
 	public virtual void SetDamage(CDamageData damageData)
@@ -165,28 +243,73 @@
 		// The lizard king's tornado carries no damage; the skill's tornado lasts 2 s.
 		if (dd != null)
 			SetDamage(dd);
-		stopTime = 2;
+		ApplyStop(2);
 	}
 
 	protected virtual void Frozen(CDamageData dd)
 	{
 		SetDamage(dd);
-		stopTime = 3;
+		ApplyStop(3);
 	}
 
 	protected virtual void Slow(CDamageData dd)
 	{
-		// The slow duration travels in the damage field.
+		// The slow duration travels in the damage field; a shorter slow does not cut a longer one short.
+		float duration = (float)dd.damage;
+		if (duration <= 0)
+			return;
 		if (slowTime <= 0)
 			speed /= 2;
-		slowTime = (float)dd.damage;
+		if (duration > slowTime)
+			slowTime = duration;
+		RefreshTint();
 	}
 
 	protected virtual void Curse(float _time = 6)
 	{
+		if (_time <= 0)
+			return;
 		if (curseTime <= 0)
 			damage /= 2;
-		curseTime = _time;
+		if (_time > curseTime)
+			curseTime = _time;
+		RefreshTint();
+	}
+
+	// Stops the unit for at least the given seconds; a longer stop already running is kept.
+	void ApplyStop(float seconds)
+	{
+		if (seconds > stopTime)
+			stopTime = seconds;
+		RefreshTint();
+	}
+
+	// Tints the sprites by the strongest active effect, or gives them back their own colours.
+	void RefreshTint()
+	{
+		if (renderers == null)
+			return;
+
+		bool any = true;
+		Color tint = Color.white;
+		if (stopTime > 0)
+			tint = stopTint;
+		else if (slowTime > 0)
+			tint = slowTint;
+		else if (curseTime > 0)
+			tint = curseTint;
+		else
+			any = false;
+
+		if (!any && !tinted)
+			return;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] == null)
+				continue;
+			renderers[i].color = any ? baseColors[i] * tint : baseColors[i];
+		}
+		tinted = any;
 	}
 
 	protected virtual void OnTriggerEnter2D(Collider2D coll)
